The decimal part of the quality-test setup is twenty near-identical `new decimal(...)` expressions, each with five `cl.aofa` calls. The number that matters for each field is its low word and its scale argument, and both are buried in that noise. The one field with a different scale, `aknj`, can only be found by reading every line character by character. The decimal fields should read as a short table of value and scale per field, so that mistakes and exceptions stand out. Every field must still receive exactly the value it gets today.

Today `Prepara_Formulario_para_Teste_de_Qualidade` fills twenty decimal fields through `ty.apqg`. Each line spells out `new decimal(cl.aofa(lo), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(scale))` in full. Only two things vary from line to line: the argument handed to `cl.aofa` for the low word (66, 49, 130, 117, 735 and so on) and the argument for the scale. The scale argument is 2 everywhere except `aknj`, which uses 3. The middle word, the high word and the sign are always `cl.aofa(0)`, `cl.aofa(0)` and `cl.aofa(0) != 0`.

That repetition is the weakness. A reviewer checking these values has to skim past roughly a hundred identical sub-expressions to find the twenty numbers that carry meaning. The existing comments try to compensate. One long comment explains the decimal constructor, and a separate comment flags `aknj` because nothing in the code itself makes it stand out. Adding a new decimal field means copying a long line and editing its first argument without disturbing the other four, which is easy to get subtly wrong.

I want the decimal section to read as value-and-scale pairs. To get there I factor the constructor call into one private method on the form, `Valor_Decimal_de_Teste(int palavraBaixa, int escala)`. It returns `new decimal(cl.aofa(palavraBaixa), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(escala))`. Each call site then becomes `ty.apqg(akna, Valor_Decimal_de_Teste(66, 2));`. The twenty lines keep their field order and their arguments, and the odd one out reads as `Valor_Decimal_de_Teste(31, 3)` beside nineteen lines ending in `, 2)`.

The main constraint is that nothing observable may change, and I keep the evaluation exactly as it is for that reason. Inside the helper, the arguments to the decimal constructor are evaluated left to right, as they are today. So each field still triggers `cl.aofa(lo)`, then `cl.aofa(0)` three times, then `cl.aofa(scale)`, in that order and with the same arguments. At the call site the field is read first and the helper is called second, just as the field was read before the inline constructor ran. Whatever `cl.aofa` does, it is asked the same questions in the same sequence, so the results are the same.

That rules out a few shortcuts the code seems to invite. One is to evaluate `cl.aofa(0)` once and reuse it for the middle word, high word and sign of every field. That would cut the number of `cl.aofa` calls and could change behaviour if those calls are not pure, which I have no reason to assume. The same goes for hoisting `cl.aofa(2)` out as a shared scale. Another option is to replace the expressions with decimal literals such as `0.66m`. That would stop routing the values through `cl.aofa` at all, so the fields would no longer follow whatever that call returns. It is a behavioural change, not a readability one.

I also considered going further and driving the whole method from arrays: one array of fields and one of arguments per group, then a loop. That would shrink the method much more, but it needs an array type for the fields. An implicitly typed array only compiles if the fields share a best common type, and a typed array only works if that type matches the parameter of `ty.apqg`, `adj.aqja` or `lg.aoza`. The fields are probably `NumericUpDown` controls, since the designer sets their decimal values, but I would be building on a guess. The helper only takes and returns primitives and `decimal`, so it is type-safe whatever the fields are declared as.

I make the helper an instance method, not a static one. The inline code reaches `cl` from inside an instance method, so `cl` is either a static class or an accessible member. An instance method compiles in both cases, while a static method would fail if `cl` turns out to be an instance field.

The long comment about the decimal constructor moves into the helper. That is where the constructor now lives, and the text about `(lo + mid·2^32 + hi·2^64) / 10^scale` is only accurate next to the constructor call. I keep its warning that the scale is cast to byte and must lie in 0 to 28, or the constructor throws `ArgumentOutOfRangeException`. The cast and the constructor are unchanged, so that remains true. For instance, if `cl.aofa(escala)` ever produced 29, the helper would throw exactly where the inline expression would have. A value above 255 would still wrap in the byte cast, as it does now.

At the call site, a shorter comment says that each decimal comes from the helper with a low-word argument and a scale argument, and that mid, high and sign still come from `cl.aofa(0)`. It keeps the existing worked example: a low word of 66 at scale 2 gives 0.66. The comment above `aknj` needs a wording fix. It currently says the entry takes its scale from `cl.aofa(3)` instead of `cl.aofa(2)`. After the change the call site passes 3 as the scale argument, and the helper turns that into `cl.aofa(3)`. The comment should say that, and keep the remark that `aknj` has a different number of decimal places whenever `cl.aofa(3)` and `cl.aofa(2)` differ. The file header also claims the decimals are assembled from `cl.aofa` results. That stays true, but I extend it to say that the assembly goes through one helper taking a low word and a scale.

To make the effect concrete, take `akna`. Today it receives `new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2))`. If `cl.aofa` returns its argument, which is probably the case given the existing comment's example, that is 66 at scale 2, or 0.66. After the change it receives `Valor_Decimal_de_Teste(66, 2)`, which runs the identical expression and yields the same 0.66. For `aknj`, today's expression with low word `cl.aofa(31)` and scale `(byte)cl.aofa(3)` would, under the same assumption, give 0.031. `Valor_Decimal_de_Teste(31, 3)` runs the same calls and gives the same value, with three decimal places against two for its neighbours.

This only concerns how the form's fields are filled at runtime. The designer's own decimal setup is separate and is not affected. It sets `numDerecho2D.Value` from `new decimal(new int[] { 100, 0, 0, 131072 })`, which is 1.00, and builds `Increment` and `Minimum` the same way. Those are initial values, and the quality-test preparation later overwrites the relevant fields through `ty.apqg`. Neither the designer nor any caller of `Prepara_Formulario_para_Teste_de_Qualidade` sees a different signature or a different result.

The integer and boolean groups stay as they are. Their lines are already short: one helper call, a field and one `cl.aofa` expression. A wrapper there would save almost nothing and would add another layer to read through. The `adi.aqiy` line with `ch.aoep` and `mn.apbo` and the empty-string line for `aknk` also stay untouched.

A test should call `Prepara_Formulario_para_Teste_de_Qualidade` on a fresh form and record the value of every decimal field. It should compare those values against the values the current inline expressions produce, paying particular attention to `aknj`'s scale. Comparing the decimals' scale with `decimal.GetBits` as well as their numeric value would catch a swapped scale argument, since 0.66 and 0.660 are equal as numbers but differ in representation. If `cl.aofa` can be observed, the test should also confirm that it is called the same number of times, with the same arguments, in the same order, before and after the refactoring.

@@ -3,7 +3,9 @@
  * into four kinds: integers from cl.aofa, booleans made by testing a cl.aofa result against zero,
  * decimals assembled from cl.aofa results, and one value built from nested helper calls on a
  * literal. The method takes no input and returns nothing, and every argument is computed inside
- * it.
+ * it. Each decimal is built by Valor_Decimal_de_Teste from a low-word argument and a scale
+ * argument, both of which still pass through cl.aofa, so the decimal fields read as value and
+ * scale pairs.
  */
 using System.Windows.Forms;
 
@@ -86,34 +88,32 @@
 			adi.aqiy(akog, mn.apbo(ch.aoep(458827)));
 			// This field receives an empty string, not null.
 			pd.apgq(aknk, string.Empty);
-			// The decimal(lo, mid, hi, isNegative, scale) constructor yields (lo + mid·2^32 +
-			// hi·2^64) / 10^scale, and the result is negative only when the fourth argument is
-			// true. For example, lo 66 with mid and hi 0 and scale 2 would give 0.66. The scale is
-			// cast to byte and must lie in 0 to 28, or the constructor throws
-			// ArgumentOutOfRangeException.
-			ty.apqg(akna, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(aknb, new decimal(cl.aofa(49), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akmr, new decimal(cl.aofa(130), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akmq, new decimal(cl.aofa(117), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(aknd, new decimal(cl.aofa(735), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akne, new decimal(cl.aofa(137), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(aknf, new decimal(cl.aofa(69), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(aknc, new decimal(cl.aofa(117), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			// This entry alone takes its scale from cl.aofa(3) instead of cl.aofa(2). Its number
-			// of decimal places therefore differs from its neighbours whenever those two results
-			// differ.
-			ty.apqg(aknj, new decimal(cl.aofa(31), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(3)));
-			ty.apqg(akng, new decimal(cl.aofa(130), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(aknh, new decimal(cl.aofa(126), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akni, new decimal(cl.aofa(144), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akmt, new decimal(cl.aofa(809), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akmu, new decimal(cl.aofa(137), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akmv, new decimal(cl.aofa(69), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akms, new decimal(cl.aofa(49), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akmz, new decimal(cl.aofa(8), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akmw, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akmx, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
-			ty.apqg(akmy, new decimal(cl.aofa(66), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(2)));
+			// Each decimal comes from Valor_Decimal_de_Teste, which receives the argument for the
+			// low word and the argument for the scale. Both still pass through cl.aofa, and the
+			// middle word, high word and sign still come from cl.aofa(0), so every field gets the
+			// same value as before. A low word of 66 at scale 2 gives 0.66.
+			ty.apqg(akna, Valor_Decimal_de_Teste(66, 2));
+			ty.apqg(aknb, Valor_Decimal_de_Teste(49, 2));
+			ty.apqg(akmr, Valor_Decimal_de_Teste(130, 2));
+			ty.apqg(akmq, Valor_Decimal_de_Teste(117, 2));
+			ty.apqg(aknd, Valor_Decimal_de_Teste(735, 2));
+			ty.apqg(akne, Valor_Decimal_de_Teste(137, 2));
+			ty.apqg(aknf, Valor_Decimal_de_Teste(69, 2));
+			ty.apqg(aknc, Valor_Decimal_de_Teste(117, 2));
+			// This entry alone passes 3 as its scale argument instead of 2. Its number of decimal
+			// places therefore differs from its neighbours whenever cl.aofa(3) and cl.aofa(2) differ.
+			ty.apqg(aknj, Valor_Decimal_de_Teste(31, 3));
+			ty.apqg(akng, Valor_Decimal_de_Teste(130, 2));
+			ty.apqg(aknh, Valor_Decimal_de_Teste(126, 2));
+			ty.apqg(akni, Valor_Decimal_de_Teste(144, 2));
+			ty.apqg(akmt, Valor_Decimal_de_Teste(809, 2));
+			ty.apqg(akmu, Valor_Decimal_de_Teste(137, 2));
+			ty.apqg(akmv, Valor_Decimal_de_Teste(69, 2));
+			ty.apqg(akms, Valor_Decimal_de_Teste(49, 2));
+			ty.apqg(akmz, Valor_Decimal_de_Teste(8, 2));
+			ty.apqg(akmw, Valor_Decimal_de_Teste(66, 2));
+			ty.apqg(akmx, Valor_Decimal_de_Teste(66, 2));
+			ty.apqg(akmy, Valor_Decimal_de_Teste(66, 2));
 			// The last group again passes booleans made by testing against zero, choosing
 			// cl.aofa(0) or cl.aofa(2) field by field.
 			adk.aqjc(akmn, cl.aofa(0) != 0);
@@ -139,5 +139,17 @@
 			adk.aqjc(aklz, cl.aofa(2) != 0);
 			adk.aqjc(akma, cl.aofa(0) != 0);
 		}
+
+		/// <summary>Monta o valor decimal de um campo do Teste de Qualidade a partir da palavra baixa e da escala</summary>
+		private decimal Valor_Decimal_de_Teste(int palavraBaixa, int escala)
+		{
+			// The decimal(lo, mid, hi, isNegative, scale) constructor yields (lo + mid·2^32 +
+			// hi·2^64) / 10^scale, and the result is negative only when the fourth argument is
+			// true. Here mid, hi and the sign come from cl.aofa(0), and the arguments are evaluated
+			// left to right, so cl.aofa is called in the same order as in the inline form. The
+			// scale is cast to byte and must lie in 0 to 28, or the constructor throws
+			// ArgumentOutOfRangeException.
+			return new decimal(cl.aofa(palavraBaixa), cl.aofa(0), cl.aofa(0), cl.aofa(0) != 0, (byte)cl.aofa(escala));
+		}
 	}
 }
